Printing a bill only ever produces one page. When the bill's text is longer than the space between the page margins, everything past the bottom margin is silently missing from both the preview and the paper, so a long bill goes out incomplete. The text should carry on over as many pages as it needs, with nothing lost or repeated, including when it is printed from the preview window. A line that does not fit whole at the bottom should move to the next page. Bills that already fit must still print on one page, without a blank one following.

The print handler draws the whole of printText into pe.MarginBounds with a single DrawString call and returns. HasMorePages is never set, and the comment above the handler says as much. A page event that leaves that property alone ends the job, so whatever does not fit the margin rectangle has no second chance to appear. Nothing warns the user either: the preview looks like a normal page that happens to stop at the bottom.

Take a bill whose text runs to 80 lines on paper where 50 whole lines fit between the margins. Today the page shows those 50, perhaps with part of the 51st, and the remaining lines are never printed. With the new handler the first page takes 50 lines, printPos moves past them and HasMorePages becomes true. The second page draws the other 30, and HasMorePages is then false. On a bill the missing tail could well be item lines or totals, which makes a quiet cut worse than an error.

I considered shrinking the font until the text fits, since that keeps one page and needs little state. It breaks down for really long bills, which would become unreadable, and it would change how the text looks. Splitting on line breaks and counting lines by font height is another option, but it miscounts as soon as a long line wraps inside the margins. Asking MeasureString how many characters fit lets the same layout engine that draws the text decide where the page ends, so wrapping is accounted for.

For that answer to be usable, measuring and drawing have to agree, so both get the same StringFormat. I use LineLimit because the default layout can count a line that is only partly inside the rectangle; such a line would be clipped here and then skipped on the next page. The visible consequence is that a bill whose last line is half cut off today now gets a second page holding that line, which is the right outcome. Trimming is set to Word so that a wrapped line at the bottom does not end in the middle of a figure that finishes on the next sheet.

The position has to live somewhere between page events, and printText is already a field for a similar reason, so printPos sits beside it. The trap is the preview window. It runs the document once to build the preview, and its print button runs the same document again. If the position were reset only in btnPrint_Click, the second run would start where the first one ended and the paper would come out empty. Resetting it in BeginPrint ties it to each run. Each run also measures with its own Graphics, so the page breaks follow the device actually being drawn on.

A handler that asks for more pages can also ask forever. If the margin rectangle is too small for even one whole line, the fitted count is zero and the position never advances. In that case I fall back to today's plain DrawString and stop, which gives the same result such a page has now. Empty text also measures as zero characters, so it takes the same branch and still yields one blank page.

Line breaks at the boundary need care. I do not want to rely on whether the fitted count includes the break that ends the last line. With a text of "A\r\nB" and room for one line, the count might be 1 or 3. SkipLineBreak brings both to position 3, so B starts at the top of page two instead of below an empty line. When the page already ended with '\n', the method leaves the position alone, because a further break is then a blank line that belongs to the bill.

The end of the text has a similar wrinkle. A bill that fills the page exactly and finishes with an extra line break or spaces would leave a remainder with nothing to see in it. So HasMorePages is true only when the remaining text, once trimmed, still has characters. Blank lines in the middle are unaffected, since visible text follows them.

One small guard comes with the move to Substring. DrawString accepts a null string quietly, while Substring on a null field would throw. GetPrintText probably never returns null, but I have not checked, so the assignment falls back to string.Empty and such a bill still gives a blank page as before. The main form creates this page for several bill types, and UCCus and UCStore derive from it, so I keep the new field and methods private and leave btnPrint_Click's signature alone.

A test can drive the document with a preview print controller, which needs no dialog, though it probably still needs an installed printer to supply page settings. It should pin down that a short text gives one page, that a long one gives several, that running the same document twice gives the same page count, and that a trailing line break on a full page adds no sheet. The boundary logic in SkipLineBreak deserves cases for "\r\n", a bare '\n', and a page that ends between the two characters. I would also compare a long bill on paper with its preview by eye.

@@ -3,7 +3,7 @@
  * Print buttons, and sets the query to JXCService.GetBillList filtered by billType, keyword and
  * date range. billType comes from AccessibleDescription in OnLoad, before base.OnLoad runs. New
  * opens FormBill with that type. Print shows the selected row's text from GetPrintText in a print
- * preview.
+ * preview, continued over as many pages as the text needs.
  */
 using System;
 using System.Data;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// 进销存单据页：AccessibleDescription 指明单据类型（进销存为全部，订单查询只查不建），
-    /// 列表（关键字、单据日期）、新建、删除，按该类型的模板打印
+    /// 列表（关键字、单据日期）、新建、删除，按该类型的模板打印，一页排不下时续到下一页
     /// </summary>
     public class UCJXC : UCStatBase
     {
@@ -30,6 +30,10 @@
         protected Button btnDel;
         protected Button btnPrint;
         private string printText = string.Empty;
+        /// <summary>
+        /// 下一页在 printText 中的起始位置
+        /// </summary>
+        private int printPos = 0;
 
         public UCJXC()
         {
@@ -76,18 +80,63 @@
             }
             // The bound item is cast to DataRowView, which holds while the grid is bound to a
             // DataTable or DataView.
-            this.printText = new JXCService().GetPrintText(((DataRowView)this.dgvList.CurrentRow.DataBoundItem).Row);
+            this.printText = new JXCService().GetPrintText(((DataRowView)this.dgvList.CurrentRow.DataBoundItem).Row) ?? string.Empty;
             PrintDocument doc = new PrintDocument();
-            // The text is kept in a field so this handler can read it when printing. The whole
-            // text is drawn into the page's margin rectangle on one page, since HasMorePages is
-            // never set.
-            doc.PrintPage += (s, pe) => pe.Graphics.DrawString(this.printText, this.Font, Brushes.Black, pe.MarginBounds);
+            // The text and the position reached in it are kept in fields, since PrintPage runs once
+            // per page. BeginPrint comes at the start of every run, so printing from the preview
+            // window starts at the first character again.
+            doc.BeginPrint += (s, pe) => this.printPos = 0;
+            doc.PrintPage += this.doc_PrintPage;
             PrintPreviewDialog dlg = new PrintPreviewDialog();
             dlg.Document = doc;
             dlg.ShowDialog();
             dlg.Dispose();
             doc.Dispose();
         }
+
+        /// <summary>
+        /// 打印一页：从 printPos 起排入整行，余下的留到下一页
+        /// </summary>
+        void doc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            string rest = this.printText.Substring(this.printPos);
+            // Measuring and drawing share one format, so what is counted is what is drawn.
+            // LineLimit keeps a line that fits only partly for the next page.
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.Word;
+                int chars;
+                int lines;
+                e.Graphics.MeasureString(rest, this.Font, e.MarginBounds.Size, format, out chars, out lines);
+                if (chars <= 0)
+                {
+                    // The text is empty or not even one line fits. Asking for another page would
+                    // never end, so draw what can be seen and stop.
+                    e.Graphics.DrawString(rest, this.Font, Brushes.Black, e.MarginBounds);
+                    e.HasMorePages = false;
+                    return;
+                }
+                e.Graphics.DrawString(rest.Substring(0, chars), this.Font, Brushes.Black, e.MarginBounds, format);
+                this.printPos = this.SkipLineBreak(this.printPos + chars);
+            }
+            // Trailing line breaks and spaces alone do not earn a page of their own.
+            e.HasMorePages = this.printText.Substring(this.printPos).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 分页处正好停在换行符前时跳过它，以免下一页顶部多出空行
+        /// </summary>
+        private int SkipLineBreak(int pos)
+        {
+            // The page already took its line break; one more is a blank line of the bill itself.
+            if (pos > 0 && this.printText[pos - 1] == '\n')
+                return pos;
+            if (pos < this.printText.Length && this.printText[pos] == '\r')
+                pos++;
+            if (pos < this.printText.Length && this.printText[pos] == '\n')
+                pos++;
+            return pos;
+        }
         #endregion
     }
 }
